The rule tests lean on assumptions about which level is loaded that they never check. The bolt test assumes two presses of t reach Level2, the spikes-and-slimes test assumes one press reaches Level1, and every win route assumes the orb is reached on Level2. Only the direct reload of Level2 from the host is checked. The potion test also never checks the starting score and counters, or that the counters survive t. I want the level order after each press of t checked explicitly, and these unstated starting points asserted, so that a wrong level shows up as its own failure.

Most of the facts in this class are about numbers: velocities, scores and counters. Each is read after a scripted route through the scene. Many of those routes rely on t having moved the game to a particular level. `BoltIsGoneOnAnyContact` presses t twice and its comment speaks of Level2. `TrapsAndEnemiesApplyFromTheNextSpawn` presses it once and expects slimes on "the next level". Every route in `WinRatingFollowsTheScoreUnlessNoHazards` holds exactly two t's before "right 1". None of these tests checks which container is loaded. If t stopped advancing, skipped a level or reloaded too early, each would fail with a confusing message about a bolt count, a missing Slimes child or a wrong rating.

The only check on level loading is `LastLevelReloads`. It builds Level2 through `Host.Build(2)`, runs t, and checks for a new container named "Level2(Clone)". That covers the reload at the end through the host, but not the path a player takes from Level0 through Level1 to Level2 by playing.

I want the level order to be a first-class rule in this class, pinned in one place and checked again wherever another test depends on it. The new case is a theory over the number of t presses. After "space" it presses t that many times. After every press it asserts that `gc.currentLevelContainer` is a different object from the one before. Then it checks the container name and that `gc.currentState` is still GAME. With zero presses I expect "Level0(Clone)", with one "Level1(Clone)", and with two, three and four "Level2(Clone)".

The rows with three and four presses matter. They reach the reload by play rather than through `Host.Build`. The per-press `NotSame` check shows that each reload is a fresh container, not the same object left in place. The name "LevelN(Clone)" for levels 0 and 1 is probably what the instantiation gives. I infer that from the Level2 name the existing test already expects, and it still has to be checked against the scene. The GAME state after two t's is already asserted by the bolt test, so asserting it after each count is consistent with that.

I prefer the theory over turning `LastLevelReloads` into one over `Host.Build(n)`. That test answers a different question: what t does when the host starts directly on the last level. The new theory covers the route the other tests actually take. Keeping both means a fault in the host's build path and a fault in the play path fail separately.

With the order pinned, the dependent tests should state their level at the point where they depend on it. The bolt test asserts "Level2(Clone)" before it counts `PoisonBolt` objects. Today, if the second t failed, `Assert.Single` would report zero bolts. With the new line the failure names the wrong container. The spikes-and-slimes test asserts "Level1(Clone)" after its t, before it looks up "Slimes". Without that, a missing child gives a null reference instead of a clear mismatch. The win theory asserts "Level2(Clone)" before "right 1", and its comment now says that every route passes two t's, so the orb is on Level2.

The death test gets a similar check. Its comment says the counter is reset on death and the score ends at 90, which implies the player goes on playing on Level0 rather than being moved on. After "wait 2.5" I assert the container name is still "Level0(Clone)". I also reword the comment to say the player stays on Level0. I leave the traps counter and the score assertions exactly as they are.

`EachPotionAddsItsPoints` has two gaps of its own. Its comment says the potions lift the score "from 50", but the only Level0 score assertion is the 190 after the potions. A route that started from some other score and collected different points could still land on 190. I split the first call so that after "space" alone the test asserts "50" and all four counters at zero. Then "up 0.4" and "down 0.8" take the potions, and the existing 190 and all-ones checks follow unchanged.

The second gap is that the test presses t and then measures Level1's potions without checking the counters survived the load. `ControlsOneIsSmoothedAndTwoBlendsInPastVelocity` relies on that carry-over, since it sees controls reach 2 after one potion on each level. So after the t I assert the four counters are still { 1, 1, 1, 1 }. The `before` score and the 79-to-80 range stay as they are. I don't assert the score right after t, because the comment allows a point of drain and the exact value at that moment is not fixed anywhere.

Two examples show the gain. Take the potion test with a hypothetical fault where the start score were 60 and one potion gave 10 fewer points. Today the test still sees "190" and passes. With the new lines it fails at `Assert.Equal("50", ...)`. Take the bolt test with a hypothetical fault where t reloaded Level1 instead of advancing. Today the failure would read as a single-element check finding no bolts. With the new line it reads as expected "Level2(Clone)" against "Level1(Clone)".

Nothing here loosens or removes an existing assertion. Every new check uses only what the class already touches: `Play`, `gc.currentLevelContainer`, `gc.currentState`, `gc.scoreText` and the difficulty counters. No new import is needed, since `GameObject` comes from UnityEngine and `Assert.NotSame` from Xunit, both already in use. The header comment lists the rules the class covers, so it now also names the order in which t loads levels.

@@ -1,7 +1,8 @@
 /*
  * Checks the numeric rules behind the game's jobs through the same command-driven scene: control
  * smoothing and velocity blending, potion points and counters, win ratings, the last-level reload,
- * the counter reset on death, bolt removal, and when trap and enemy counters take effect.
+ * the counter reset on death, bolt removal, when trap and enemy counters take effect, and the order
+ * in which t loads the levels.
  */
 using UnityEngine;
 using Xunit;
@@ -30,12 +31,17 @@
 
     [Fact]
     public void EachPotionAddsItsPoints() {
-        // All four Level0 potions lift the score from 50 to 190 and every counter to 1; Level1's
-        // potions add 79 or 80, allowing for a point of drain.
-        Play("space", "up 0.4", "down 0.8");
+        // All four Level0 potions lift the score from 50 to 190 and every counter from 0 to 1;
+        // the counters carry over t unchanged, and Level1's potions add 79 or 80, allowing for a
+        // point of drain.
+        Play("space");
+        Assert.Equal("50", gc.scoreText.text);
+        Assert.Equal(new uint[] { 0, 0, 0, 0 }, new[] { gc.difficultyTraps, gc.difficultyEnemies, gc.difficultyControls, gc.difficultyVisuals });
+        Play("up 0.4", "down 0.8");
         Assert.Equal("190", gc.scoreText.text);
         Assert.Equal(new uint[] { 1, 1, 1, 1 }, new[] { gc.difficultyTraps, gc.difficultyEnemies, gc.difficultyControls, gc.difficultyVisuals });
         Play("t");
+        Assert.Equal(new uint[] { 1, 1, 1, 1 }, new[] { gc.difficultyTraps, gc.difficultyEnemies, gc.difficultyControls, gc.difficultyVisuals });
         int before = int.Parse(gc.scoreText.text);
         Play("down 1");
         Assert.InRange(int.Parse(gc.scoreText.text) - before, 79, 80);
@@ -49,10 +55,11 @@
     [InlineData("You are close to being magnificent!", "up 0.4", "down 0.8", "t", "up 1", "wait 1", "t")]
     [InlineData("You have a true heart of a WARRIOR!", "up 0.4", "down 0.8", "t", "up 1", "down 2", "wait 3", "t")]
     public void WinRatingFollowsTheScoreUnlessNoHazards(string rating, params string[] route) {
-        // Each route sets the counters and score before walking right into the orb; the first
-        // route takes no potion and gets the no-hazards text.
+        // Each route sets the counters and score and passes two t's, so the orb is walked into on
+        // Level2; the first route takes no potion and gets the no-hazards text.
         Play("space");
         Play(route);
+        Assert.Equal("Level2(Clone)", gc.currentLevelContainer.name);
         Play("right 1");
         Assert.Equal(GameController.GameState.WIN, gc.currentState);
         Assert.Equal(rating, gc.winText.text);
@@ -68,20 +75,43 @@
         Assert.Equal("Level2(Clone)", last.currentLevelContainer.name);
     }
 
+    [Theory]
+    [InlineData(0, "Level0(Clone)")]
+    [InlineData(1, "Level1(Clone)")]
+    [InlineData(2, "Level2(Clone)")]
+    [InlineData(3, "Level2(Clone)")]
+    [InlineData(4, "Level2(Clone)")]
+    public void EachTLoadsTheNextLevelUntilTheLast(int presses, string container) {
+        // t advances even without a potion; from Level2 onward every press reloads Level2, each
+        // time as a fresh container, and the game stays in GAME throughout.
+        Play("space");
+        GameObject previous = gc.currentLevelContainer;
+        for (int i = 0; i < presses; i++) {
+            Play("t");
+            Assert.NotSame(previous, gc.currentLevelContainer);
+            previous = gc.currentLevelContainer;
+        }
+        Assert.Equal(container, gc.currentLevelContainer.name);
+        Assert.Equal(GameController.GameState.GAME, gc.currentState);
+    }
+
     [Fact]
     public void DeathOnLevel0ResetsTheCounters() {
-        // A death on Level0 returns the traps counter from 1 to 0, and the score ends at 90.
+        // A death on Level0 returns the traps counter from 1 to 0, the score ends at 90, and the
+        // player goes on on Level0.
         Play("space", "up 0.2", "down 0.2", "y", "left 0.35");
         Assert.Equal(1u, gc.difficultyTraps);
         Play("wait 2.5");
         Assert.Equal(0u, gc.difficultyTraps);
         Assert.Equal("90", gc.scoreText.text);
+        Assert.Equal("Level0(Clone)", gc.currentLevelContainer.name);
     }
 
     [Fact]
     public void BoltIsGoneOnAnyContact() {
         // A bolt exists 2.5 s into Level2 and is gone 0.8 s later, while the game stays in GAME.
         Play("space", "up 0.2", "t", "up 0.2", "t", "wait 2.5");
+        Assert.Equal("Level2(Clone)", gc.currentLevelContainer.name);
         Assert.Single(Object.FindObjectsOfType<PoisonBolt>());
         Play("wait 0.8");
         Assert.Empty(Object.FindObjectsOfType<PoisonBolt>());
@@ -95,6 +125,7 @@
         Play("space", "up 0.4", "wait 2");
         Assert.False(gc.currentLevelContainer.GetComponentInChildren<SpikeHolder>().animator.GetBool("attacking"));
         Play("t");
+        Assert.Equal("Level1(Clone)", gc.currentLevelContainer.name);
         Assert.True(gc.currentLevelContainer.transform.Find("Slimes").gameObject.activeSelf);
     }
 }
